When a transfer is started and sending a changed socket buffer size to the data client throws, that size is forgotten: the next Invoke no longer treats it as changed. A client buffer or server receive buffer setting can therefore be silently missing from every later transfer. A size that was not sent successfully should stay pending and be sent again by the next Invoke, as packet sizes already are. The 1431 packet size limit should also be stated and applied in one place for all three directions, with the same values sent and the same warnings traced as today.

Apart from the server transmit size, Invoke sends each socket buffer size only when its dirty flag is set, which saves a call to the data client when nothing changed. In all four buffer blocks the flag is set to false first and the call on DC comes second. That order assumes the call succeeds. If it throws, the flag already says the size was delivered, although it was not.

The packet size blocks in the switch do it the other way round. They limit the size, call DC, and clear the flag only after the call has returned. So the same method holds two conventions for the same idea, and the buffer one loses information on failure. Aligning the buffers with the packet sizes is the actual behaviour fix here.

Take ServerRxSocketBufferSize set to 65536, with the call for it throwing once. Under the present lines m_AppServerUDPRxSocketBufferSize_IsDirty is false by the time the exception leaves the block. On the next Invoke the block is skipped, so 65536 is not sent again unless somebody assigns the property once more. The transfer then probably runs with whatever buffer size the server side had before, and nothing points at the cause.

With the flag cleared after the call, the same failure leaves it true. The next Invoke enters the block, sends 65536 again, and clears the flag once the call returns. When no call throws, the sequence of calls and their arguments are the same as now, since only the position of the flag assignment relative to its own call moves.

A partial failure also comes out right. Suppose both client sizes are changed and the receive call throws after the transmit call has returned. The transmit flag is false because that size was delivered, the receive flag is still true, and the server flags have not been touched. The next Invoke repeats only what is outstanding. Clearing all flags together at the end would resend delivered sizes, so I keep one clear per call.

The server transmit size is a special case. The comment just below the buffer blocks says it is sent on every Invoke, whatever its flag says, so losing that flag does less harm than losing the other three. I still give it the same order, because one block that differs from its neighbours invites the wrong one to be copied. I leave the repeated send alone: whether it is deliberate has to be checked against the data client, and it is not needed for this fix.

The other half of the work is the packet size handling. The check against 1431, the warning, the assignment, the call and the flag clear are written out for Download, for Upload, and then both again for BiDirectional. That is four copies of one rule, each spelling the number in the comparison, in the text and in the assignment. InitializeVars uses 1431 as the starting value for both sizes as well.

I want the rule to exist once, because the order of limit, send and clear is exactly what the buffer blocks got wrong. A private constant holds the limit, one small static method applies it and traces the warning, and one private method per side does the whole step for that side. Each direction then names the sides that send: the server for Download, the client for Upload, both for BiDirectional.

I consider a single generic method that takes a delegate and a ref flag for all six sizes. It would shorten the buffer blocks too, but each call would need a delegate to a DC method whose return type I would have to check first, and the reader would lose the direct view of which setting goes where. Two plainly named methods for the packet sizes and a reordering in place for the buffers are easier to follow and carry less risk.

The packet size results must not move. With DLUDPPacketSize at 2000 and Download chosen, the present lines trace "Warning == AppServerUDPTxPacketSize too high, coercing down to 1431", store 1431 and send 1431. The new method builds the same text from the setting name and the constant, stores the returned 1431 and sends it. With 1431 the present comparison is false, and the new check returns the size unchanged without a warning. A size of 1000 is likewise sent as it is.

Order within BiDirectional matters as well. Today the client packet size is handled before the server one, and the transfer starts after both. I keep that order, so if both sizes are too high the two warnings still appear client first, and if the client call throws, the server size is still pending. A size for a side that does not send in the chosen direction is still left alone with its flag set, because Download never calls the client method and Upload never calls the server one.

Clearing after the call has one cost: if another thread assigned a buffer size while the call was running, the clear would hide the newer value. The packet size blocks already have that property, and the fields are used without any locking in these lines, so I take it that a step is configured and invoked from one thread. Also, a data client call that reports failure through a return value instead of an exception is ignored today and stays ignored.

DLSRef and DC carry NonSerialized marks, so instances are probably serialized somewhere. For that reason I add no instance field: a constant is not part of an instance's state, and the dirty flags keep their names and types. Everything new is private, so callers that set properties and call Invoke see the same surface. The only difference they can notice is that a buffer size whose sending failed is tried again.

A test should use a data client whose buffer call throws once, then check that the second Invoke sends the same size and a third does not send it again for the client sizes or the server receive size. It should also cover packet sizes of 1431 and 1432 for each direction, checking the value sent and whether the warning is traced, and a BiDirectional run with both sizes too high to pin down the client first order. A last case can check that an Upload run leaves a changed server packet size waiting for a later Download.

@@ -163,6 +163,11 @@
         private DLSMain DLSRef = null;
 		[NonSerialized]
         private CDataClient DC = null;
+
+		/// <summary>
+		/// The largest UDP packet size sent to either side, and the starting value for both.
+		/// </summary>
+		private const int MAX_UDP_PACKET_SIZE = 1431;
 
 		/// <summary>
 		/// The initializers here are replaced by InitializeVars, which the constructor calls, so
@@ -203,8 +208,8 @@
 			m_IsUDPAdaptive = true;
 			m_DLBlasterRate = 15000;
 			m_ULBlasterRate = 8000;
-			m_ClientLaptopUDPTxPacketSize = 1431;
-			m_AppServerUDPTxPacketSize = 1431;
+			m_ClientLaptopUDPTxPacketSize = MAX_UDP_PACKET_SIZE;
+			m_AppServerUDPTxPacketSize = MAX_UDP_PACKET_SIZE;
 			m_AppServerUDPTxPacketSize_IsDirty = false;
 			m_ClientLaptopUDPTxPacketSize_IsDirty = false;
 			m_ClientLaptopUDPTxSocketBufferSize = 8192;
@@ -217,6 +222,47 @@
 			m_AppServerUDPRxSocketBufferSize_IsDirty = false;
 		}
 
+		/// <summary>
+		/// Returns the packet size to send. A size above the limit is traced as a warning and
+		/// replaced by the limit.
+		/// </summary>
+		private static int LimitUDPPacketSize(int packetSize, string settingName)
+		{
+			if (packetSize <= MAX_UDP_PACKET_SIZE)
+				return packetSize;
+
+			DLSLogging.Trace("Warning == " + settingName + " too high, coercing down to " + MAX_UDP_PACKET_SIZE);
+			return MAX_UDP_PACKET_SIZE;
+		}
+
+		/// <summary>
+		/// Sends the client packet size if it changed. The flag is cleared only after the call
+		/// returns, so a size whose call throws stays pending.
+		/// </summary>
+		private void PushClientLaptopUDPTxPacketSize()
+		{
+			if (!m_ClientLaptopUDPTxPacketSize_IsDirty)
+				return;
+
+			m_ClientLaptopUDPTxPacketSize = LimitUDPPacketSize(m_ClientLaptopUDPTxPacketSize, "ClientLaptopUDPTxPacketSize");
+			DC.SetClientLaptopUDPTxPacketSize(m_ClientLaptopUDPTxPacketSize);
+			m_ClientLaptopUDPTxPacketSize_IsDirty = false;
+		}
+
+		/// <summary>
+		/// Server side counterpart of PushClientLaptopUDPTxPacketSize. Example: DLUDPPacketSize =
+		/// 2000 logs a warning, stores 1431 and sends 1431; the getter returns 1431 from then on.
+		/// </summary>
+		private void PushAppServerUDPTxPacketSize()
+		{
+			if (!m_AppServerUDPTxPacketSize_IsDirty)
+				return;
+
+			m_AppServerUDPTxPacketSize = LimitUDPPacketSize(m_AppServerUDPTxPacketSize, "AppServerUDPTxPacketSize");
+			DC.SetAppServerUDPTxPacketSize(m_AppServerUDPTxPacketSize);
+			m_AppServerUDPTxPacketSize_IsDirty = false;
+		}
+
 		public override DLSResultEnum Invoke()
 		{
             DLSResultEnum returnValue = DLSResultEnum.DLS_SUCCESS;
@@ -237,26 +283,27 @@
 					return DLSResultEnum.DLS_SUCCESS;
 				}
 
-				// Dirty Bit Perf opt
+				// Dirty Bit Perf opt. Each flag is cleared only after its call returns, so a size
+				// whose call throws stays pending for the next Invoke.
 				if (m_ClientLaptopUDPTxSocketBufferSize_IsDirty)
 				{
+					DC.SetClientLaptopUDPTxSocketBufferSize(m_ClientLaptopUDPTxSocketBufferSize);
 					m_ClientLaptopUDPTxSocketBufferSize_IsDirty = false;
-					DC.SetClientLaptopUDPTxSocketBufferSize(m_ClientLaptopUDPTxSocketBufferSize);
 				}
 				if (m_ClientLaptopUDPRxSocketBufferSize_IsDirty)
 				{
+					DC.SetClientLaptopUDPRxSocketBufferSize(m_ClientLaptopUDPRxSocketBufferSize );
 					m_ClientLaptopUDPRxSocketBufferSize_IsDirty = false;
-					DC.SetClientLaptopUDPRxSocketBufferSize(m_ClientLaptopUDPRxSocketBufferSize );
 				}
 				if (m_AppServerUDPTxSocketBufferSize_IsDirty)
 				{
+					DC.SetAppServerUDPTxSocketBufferSize( m_AppServerUDPTxSocketBufferSize );		
 					m_AppServerUDPTxSocketBufferSize_IsDirty = false;		
-					DC.SetAppServerUDPTxSocketBufferSize( m_AppServerUDPTxSocketBufferSize );		
 				}
 				if (m_AppServerUDPRxSocketBufferSize_IsDirty)
 				{		
+					DC.SetAppServerUDPRxSocketBufferSize( m_AppServerUDPRxSocketBufferSize );		
 					m_AppServerUDPRxSocketBufferSize_IsDirty = false;		
-					DC.SetAppServerUDPRxSocketBufferSize( m_AppServerUDPRxSocketBufferSize );		
 				}
 				// The server transmit buffer size is sent on every Invoke, whatever its dirty flag
 				// says.
@@ -265,57 +312,18 @@
 				switch (this.Direction)
 				{
 					case DirectionType.Download:
-						if (m_AppServerUDPTxPacketSize_IsDirty)
-						{
-							// Example: DLUDPPacketSize = 2000 logs a warning, stores 1431 and
-							// sends 1431; the getter returns 1431 from then on.
-							if(m_AppServerUDPTxPacketSize > 1431)
-							{
-								DLSLogging.Trace("Warning == AppServerUDPTxPacketSize too high, coercing down to 1431");
-								m_AppServerUDPTxPacketSize = 1431;
-							}
-							DC.SetAppServerUDPTxPacketSize( m_AppServerUDPTxPacketSize );
-							m_AppServerUDPTxPacketSize_IsDirty = false;
-						}
+						PushAppServerUDPTxPacketSize();
 						// The rate is used only when adaptive mode is off; Duration -1 requests an
 						// unlimited transfer.
 						DC.UDPDownloadTransfer(m_Duration, m_IsUDPAdaptive, m_DLBlasterRate);
 						break;
 					case DirectionType.Upload:
-						if (m_ClientLaptopUDPTxPacketSize_IsDirty)
-						{
-							if(m_ClientLaptopUDPTxPacketSize > 1431)
-							{
-								DLSLogging.Trace("Warning == ClientLaptopUDPTxPacketSize too high, coercing down to 1431");
-								m_ClientLaptopUDPTxPacketSize = 1431;
-							}
-							DC.SetClientLaptopUDPTxPacketSize(m_ClientLaptopUDPTxPacketSize);
-							m_ClientLaptopUDPTxPacketSize_IsDirty = false;
-						}
+						PushClientLaptopUDPTxPacketSize();
 						DC.UDPUploadTransfer(m_Duration, m_IsUDPAdaptive, m_ULBlasterRate);
 						break;
 					case DirectionType.BiDirectional:
-						if (m_ClientLaptopUDPTxPacketSize_IsDirty)
-						{
-							if(m_ClientLaptopUDPTxPacketSize > 1431)
-							{
-								DLSLogging.Trace("Warning == ClientLaptopUDPTxPacketSize too high, coercing down to 1431");
-								m_ClientLaptopUDPTxPacketSize = 1431;
-							}
-							DC.SetClientLaptopUDPTxPacketSize(m_ClientLaptopUDPTxPacketSize);
-							m_ClientLaptopUDPTxPacketSize_IsDirty = false;
-						}
-
-						if (m_AppServerUDPTxPacketSize_IsDirty)
-						{
-							if(m_AppServerUDPTxPacketSize > 1431)
-							{
-								DLSLogging.Trace("Warning == AppServerUDPTxPacketSize too high, coercing down to 1431");
-								m_AppServerUDPTxPacketSize = 1431;
-							}
-							DC.SetAppServerUDPTxPacketSize(m_AppServerUDPTxPacketSize);
-							m_AppServerUDPTxPacketSize_IsDirty = false;
-						}
+						PushClientLaptopUDPTxPacketSize();
+						PushAppServerUDPTxPacketSize();
 						// The same Duration is passed for both directions.
 						DC.UDPBidirectionalTransfer(m_Duration, m_Duration, m_IsUDPAdaptive, m_DLBlasterRate, m_ULBlasterRate);
 						break;
